The naming dialog only checks the entered name when the accept button is pressed. Until then the user gets no hint that the name is bad. After a failed attempt the error message stays on screen even once the name has been corrected. A rename can also be confirmed without changing anything, which reports success for a rename that does nothing.

The dialog should check the name as the user types. The message should update or clear as the name changes. Accepting should be impossible while the name is invalid, or while a rename still holds its original name. Delete confirmations must behave exactly as before.

Today the constructor sets up naming mode by making `NameInput` visible, filling it with `initialName ?? ""`, and focusing and selecting it on `Loaded`. Nothing watches the text after that. The only validation is in `Accept`. It calls `DiskPath.Name(EnteredName)`, catches `ArgumentException`, writes the message into `ErrorText` and returns, and otherwise sets `DialogResult = true`.

This causes two problems. First, feedback only arrives after a click, and nothing ever clears `ErrorText`. A user who types a rejected name, presses accept, and then fixes the name still sees the old error until the next click. Second, in rename mode, pressing accept on the untouched name closes with `true`. The rename caller then gets `dialog.EnteredName`, which is identical to `entry.Name`, and probably goes on to issue a pointless rename.

I want the check to run on every change of `NameInput.Text`, using the same `DiskPath.Name` call, so the rules stay in one place. I will pull the try/catch into a small helper that returns the exception message or null. Both `Accept` and the live refresh will use it. A second helper updates the UI. It sets `ErrorText` and enables `AcceptButton` only when there is no error and the text is not an unchanged rename. To know what "unchanged" means, the dialog has to remember `initialName`, so it gets a readonly field next to `_asksForName`.

Another approach would be to keep validation only in `Accept` and just clear `ErrorText` on typing. That fixes the stale message but still gives no live feedback and still allows a no-op rename. Closing with `false` on an unchanged rename inside `Accept` is also possible, but it hides from the user why nothing happened. A disabled button communicates that directly, and the Enter key probably cannot trigger a disabled button either.

The opening state needs care. In create mode the box starts empty, and `DiskPath.Name("")` probably throws. Showing "invalid name" in red before the user has typed anything would be hostile. So the first refresh, run from the constructor, only sets the button state and leaves `ErrorText` empty. Refreshes triggered by `TextChanged` show the message. I subscribe to `TextChanged` after `NameInput.Text` is set, so the initial assignment does not count as a user edit. The unchanged comparison is ordinal, so changing only the case of a name ("Report.txt" to "report.txt") still counts as a real rename. The delete branch never subscribes and never touches `IsEnabled`, so it stays as it is.

Here is an example. In rename mode with `initialName` "report.txt", the button is currently enabled from the start and clicking it closes with `true`. With the change, the button starts disabled. Typing one more character enables it, provided `DiskPath.Name` accepts the new text. In create mode, if the user types a name that `DiskPath.Name` rejects, nothing currently happens until the click. With the change, the exception message appears at once and the button is disabled. Deleting the offending character clears the message and re-enables the button.

`Accept` keeps its own check through the helper. It still shows the message and returns on failure, so behaviour when the button is reached is unchanged. The comment about discarding the returned value moves with the try/catch into the helper. The file's header comment describes validation as happening only in `Accept`, so I will extend it to mention the live check and the disabled button. The style behind `AcceptButton` probably already renders a disabled state, but that still has to be checked in the XAML.

A test should pin down several things. Create mode opens with the button disabled and no error shown. A rename opens disabled and becomes enabled after an edit. A rejected name shows the `DiskPath.Name` message while typing, and the message clears once the text is valid. Delete mode keeps the button enabled and closes with `true` on click.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that either asks for a name, for creating or renaming, or confirms a
  * deletion. The constructor fixes the mode and its look. In naming mode, Accept checks the entered
  * name through DiskPath.Name. On failure it keeps the dialog open and shows the exception message;
- * otherwise it closes with DialogResult true.
+ * otherwise it closes with DialogResult true. The same check also runs while the user types: the
+ * message follows the text, and the accept button stays disabled while the name is invalid or, when
+ * renaming, still equals the initial name.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,14 @@
 public partial class DiskDialog : Window
 {
     private readonly bool _asksForName;
+    private readonly string? _initialName;
     public string EnteredName => NameInput.Text;
 
     public DiskDialog(string heading, string prompt, bool asksForName = false, string? initialName = null)
     {
         InitializeComponent();
         _asksForName = asksForName;
+        _initialName = initialName;
         (Heading.Text, Prompt.Text) = (heading, prompt);
         // A null initialName means create; any non-null value, even an empty one, means rename.
         AcceptButton.Content = asksForName
@@ -30,6 +34,10 @@
         {
             NameInput.Visibility = Visibility.Visible;
             NameInput.Text = initialName ?? "";
+            // Subscribed after the initial text is set, so only the user's edits show errors; the
+            // first refresh only sets the button, to avoid flagging an empty box before any typing.
+            NameInput.TextChanged += (_, _) => RefreshNameState(showError: true);
+            RefreshNameState(showError: false);
             // Focus and selection wait for Loaded, when the text box can take focus, so typing
             // replaces the initial name.
             Loaded += (_, _) => { NameInput.Focus(); NameInput.SelectAll(); };
@@ -59,10 +67,25 @@
     {
         if (_asksForName)
         {
-            // Only the exception matters here; the returned value is discarded.
-            try { DiskPath.Name(EnteredName); }
-            catch (ArgumentException ex) { ErrorText.Text = ex.Message; return; }
+            var error = NameError();
+            if (error != null) { ErrorText.Text = error; return; }
         }
         DialogResult = true;
     }
+
+    private string? NameError()
+    {
+        // Only the exception matters here; the returned value is discarded.
+        try { DiskPath.Name(EnteredName); return null; }
+        catch (ArgumentException ex) { return ex.Message; }
+    }
+
+    private void RefreshNameState(bool showError)
+    {
+        var error = NameError();
+        // An unchanged name when renaming is valid, but there is nothing to accept.
+        var unchanged = _initialName != null && string.Equals(EnteredName, _initialName, StringComparison.Ordinal);
+        ErrorText.Text = showError ? error ?? "" : "";
+        AcceptButton.IsEnabled = error == null && !unchanged;
+    }
 }
